Saving a configuration empties the existing file before the new text goes in, so a save that is cut short leaves a file that cannot be loaded, and the last good configuration is gone. TryLoad then reports failure, although a perfectly usable configuration existed a moment earlier. Code that creates a repository should be able to ask for the previous readable configuration to be kept beside the file, and TryLoad should use it when the current file exists but cannot be loaded. Load stays strict, and repositories created as they are today behave exactly as before.

Save works on the real file in place. It opens the target with OpenOrCreate, and the comment inside the stream block says that the file is truncated before the new text is written. That avoids stale bytes at the tail, but it also means there is a stretch in which the only copy of the configuration is an empty or partial file. If the process dies there, or the write fails, neither the old document nor the new one survives.

On the reading side, TryLoad catches whatever Load throws, logs "Failed to load configuration", sets the default value and returns false. That is a sound answer when nothing usable is left, but here something usable did exist and was destroyed by the save itself. The gap is that nobody keeps the earlier document, so the catch branch has nowhere else to look.

Take a configuration class with one Interval property and a file holding {"Interval":30}. A caller saves a value of 60 and the process stops after truncation. The file is now empty, it deserializes to null, Load rejects null, and TryLoad gives false with a default configuration. With backups on, the same Save first copies {"Interval":30} to a neighbouring file whose name is the configured path plus ".bak". The next TryLoad still logs the error for the empty file, then reads the copy and returns true with Interval at 30.

The obvious alternative is to write to a temporary file and swap it into place. That narrows the window for a broken save, but it changes the steps on disk for every existing repository, and it gives TryLoad nothing to fall back on if the file is damaged in some other way later. Keeping the previous document answers both cases, and it can be strictly opt-in. The in-place write then stays as it is.

I make the choice a constructor argument, because whether a backup is wanted belongs to the repository's set-up and not to each Save. It goes into a second constructor instead of becoming an optional parameter on the present one. The poller's handler factory constructs a repository with exactly three arguments, and that module is probably built separately, so the three-argument signature has to go on existing in its own right. It simply delegates with keepBackup set to false. If some container picks constructors by reflection, the extra overload still has to be checked there.

The copy must be taken before the target is opened for writing, and after the new configuration has been serialized. That way a serialization failure disturbs neither file. If the copy itself fails, the exception leaves Save while the current file is untouched. I prefer that to swallowing it: a caller who asked for a backup should not have the only good document overwritten without one. I also add a sentence to the truncation comment, because the order of these two steps is what makes the feature work and would be easy to break later.

The case that needs most care is saving over a file that is already broken. Suppose the main file is empty after an interrupted save and the backup still holds {"Interval":30}. A blind copy would replace that good backup with an empty file, and a second interrupted save would then lose everything. So BackUpCurrentFile calls Load first, and copies only if that succeeds. Otherwise it logs a warning, leaves the older backup alone and lets Save carry on, which repairs the main file. The next Save finds a readable file again and refreshes the backup normally.

I use File.Copy for the copy itself, not a fresh serialization of the loaded object. The backup is then the previous document byte for byte, including any layout or extra properties somebody put there by hand. Reading it back goes through the same stream factory and the same null check as the main file, which is why the body of Load moves into ReadFrom with the path as its argument. Load becomes a call to it with the configured path, so its results and exceptions stay the same.

Load does not consult the backup. Its contract is to return the configuration in the file or throw, and a caller who picks it over TryLoad probably wants to hear about a damaged file. TryLoad is the forgiving entry point, so the fallback belongs in its catch branch. A missing main file still yields false even when a backup is lying next to it. An interrupted save leaves a damaged file and not an absent one, so an absent file more likely means somebody removed it on purpose, and bringing back old settings would surprise them.

One consequence deserves to be stated plainly. The catch branch covers every exception, so a main file that is merely locked by another process also leads to the backup, and the caller receives the configuration from one save earlier. For someone who has opted in, that seems better than a default value, and the log carries both the original error and a warning that the backup was used. If the backup is damaged too, that failure is logged and TryLoad ends with false and the default value as it does now.

Two comments become untrue and have to follow. The summary on the logger says only TryLoad writes to it, whereas Save can now warn through it as well. The description at the top of the file should mention the backup and the exact condition for the fallback, since that condition is the part a reader is most likely to guess wrongly.

Tests should use a real temporary directory, because the existence checks and the copy go straight to the disk. With backups on, saving 30 and then 60 should leave 30 in the ".bak" file and 60 in the main one. Emptying the main file should make TryLoad return 30 while Load still throws, and saving 90 at that point should leave the backup at 30. Deleting the main file should give false. With the three-argument constructor, no ".bak" file should ever appear, and one that is already there should be ignored.

@@ -3,7 +3,9 @@
  * injected factories for the directory and the file streams. Save writes the whole object after
  * making sure the parent directory exists. Load reads the file, deserializes it and rejects a null
  * result. TryLoad wraps Load so that a missing or unreadable file yields false and the default
- * value instead of an exception.
+ * value instead of an exception. With backups enabled, Save first copies a readable current file
+ * to a neighbouring ".bak" file, and TryLoad falls back to that copy when the file exists but
+ * cannot be loaded.
  */
 namespace Ralnovex.Agent.Framework.Modules
 {
@@ -22,20 +24,39 @@
         private readonly IFileStreamFactory fileStreamFactory;
 
         /// <summary>
-        /// Shared by every instance of the same closed generic type; only TryLoad writes to it.
+        /// Shared by every instance of the same closed generic type; Save and TryLoad write to it.
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(ConfigurationRepository<T>));
 
         private readonly string path;
 
+        /// <summary>
+        /// Where the previous configuration is kept, or null when backups are disabled.
+        /// </summary>
+        private readonly string backupPath;
+
         public ConfigurationRepository(
             string path,
             IFileStreamFactory fileStreamFactory,
             IDirectoryInfoFactory directoryInfoFactory)
+            : this(path, fileStreamFactory, directoryInfoFactory, false)
+        {
+        }
+
+        /// <param name="keepBackup">
+        /// True to keep the previous readable configuration beside the file, for TryLoad to use
+        /// when the file itself cannot be loaded.
+        /// </param>
+        public ConfigurationRepository(
+            string path,
+            IFileStreamFactory fileStreamFactory,
+            IDirectoryInfoFactory directoryInfoFactory,
+            bool keepBackup)
         {
             this.path = path ?? throw new ArgumentNullException("path");
             this.fileStreamFactory = fileStreamFactory ?? throw new ArgumentNullException("fileStreamFactory");
             this.directoryInfoFactory = directoryInfoFactory ?? throw new ArgumentNullException("directoryInfoFactory");
+            this.backupPath = keepBackup ? path + ".bak" : null;
         }
 
         public void Save(T configuration)
@@ -50,6 +71,11 @@
    
             var serialized = JsonConvert.SerializeObject(configuration);
 
+            if (this.backupPath != null && File.Exists(this.path))
+            {
+                this.BackUpCurrentFile();
+            }
+
             using (var fileStream = this.fileStreamFactory.Create(
                 this.path,
                 FileMode.OpenOrCreate,
@@ -60,6 +86,8 @@
                 // OpenOrCreate keeps any old content, so the file is truncated before writing.
                 // Otherwise a shorter document leaves the tail of the previous one: 80 new bytes
                 // over 120 old bytes would leave 40 stale bytes and invalid JSON.
+                // Until the flush below the file holds no complete document, so any backup has to
+                // be taken before this point.
                 if (fileStream.Length > 0)
                 {
                     fileStream.Position = 0;
@@ -73,10 +101,15 @@
 
         public T Load()
         {
+            return this.ReadFrom(this.path);
+        }
+
+        private T ReadFrom(string filePath)
+        {
             string serialized;
 
             using (var fileStream = this.fileStreamFactory.Create(
-            this.path,
+            filePath,
             FileMode.Open,
             FileAccess.Read,
             FileShare.None))
@@ -114,9 +147,46 @@
             catch (Exception exception)
             {
                 log.Error("Failed to load configuration", exception);
+                if (this.backupPath != null && File.Exists(this.backupPath))
+                {
+                    return this.TryLoadBackup(out configuration);
+                }
+
                 configuration = default(T);
                 return false;
             }
         }
+
+        private bool TryLoadBackup(out T configuration)
+        {
+            try
+            {
+                configuration = this.ReadFrom(this.backupPath);
+                log.Warn("Using the backup of the previous configuration");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                log.Error("Failed to load configuration backup", exception);
+                configuration = default(T);
+                return false;
+            }
+        }
+
+        private void BackUpCurrentFile()
+        {
+            // An unreadable file must not replace a backup that may still be good.
+            try
+            {
+                this.Load();
+            }
+            catch (Exception exception)
+            {
+                log.Warn("Current configuration is unreadable, leaving any existing backup as it is", exception);
+                return;
+            }
+
+            File.Copy(this.path, this.backupPath, true);
+        }
     }
 }
